The quest top screen's view can be filled in but cannot say what it shows. Whether a support item is in effect and which mission number is up can only be written, never read. The sealed adventure menu, banner visibility, info text and support item texts are reachable only through raw objects and labels. The mission number also reaches only the first two assigned labels.

Make these states readable and settable on the view, with the opening animation and item icon at least readable. Let a support item appear with its texts in one step, and have every assigned mission number label show the number. Existing callers must keep working.

The quest screen's view is mostly a bag of getters over serialized widgets, and its header says as much: the window attaches handlers and fills labels and badges, and two write-only properties each update a pair of objects. That works for pushing values in, but the view has no answer to the question of what it currently shows. Code that needs the answer has to keep its own copy of it, or reach through to a GameObject and interpret its active flag.

The clearest cases are the two write-only properties. IsSupported switches two objects to opposite states, and openMissionNum writes a number into labels, yet neither has a getter. Anything that wants to know whether the in-effect view is up must remember the last value it assigned, and a remembered copy can drift from the screen as soon as a second place assigns the property.

The next group is state hidden behind raw objects. The property named inactive hands out the overlay for the sealed adventure menu, so a caller has to know that activating something called inactive means the menu is sealed. The banner is similar: the code that opens this screen turns scrollBanner.gameObject off, plays common_window_01 forward on animeOpen, checks whether it is still animating, and turns the banner back on. Each of those steps relies on knowledge that belongs to the view.

I want the view to name these states itself. Most become a small property whose getter and setter work on the same widget: isBannerVisible, isAdventSealed, infoText, itemTimeText and itemEffectText. The existing getters stay exactly where they are, with the same names and types, so code that uses scrollBanner, inactive or the labels directly still compiles and still acts on the same objects. The two routes can be mixed freely because there is no second copy to fall out of step.

That is also why the boolean getters read activeSelf and do not return a stored flag. If a caller sets inactive active by hand, isAdventSealed still reports true. I choose activeSelf over activeInHierarchy because it mirrors what SetActive sets. If the whole screen is hidden by a parent, the banner's own setting has not changed, and a getter that suddenly said false would be misleading to a caller that wants to restore it.

IsSupported needs one decision, since it drives two objects. I read _goIsSupported, the one that receives the value unmodified. After IsSupported is set to true, that object is active, _goSupport is not, and the getter gives true; after false it gives false. Before the first assignment it reports whatever the prefab has for that object, which is an honest description of the screen, though a prefab saved with both objects active would read as supported until the window sets it.

The mission number is the one state I do keep in a field. The label text could be parsed back, but the prefab may well hold placeholder text before the first assignment, and turning display text into an integer is a poor source of truth. _openMissionNum therefore holds the last number set, and reads 0 until then. A caller cannot distinguish that initial 0 from an assigned 0, and the comment on the property says so. I do not think a nullable type is worth it, because it would change the type of a property that callers already assign.

The setter has its own weakness. The inspector offers an array of any length, but the code writes to index 0 and index 1 only. Take the value 12 with three labels assigned: today the first two show 12 and the third keeps whatever text the prefab gave it. With a loop over the array, all three show 12. With one label assigned, today that label gets 12 and the access to index 1 then throws; with the loop the single label shows 12 and the setter finishes.

For the expected arrangement of two labels nothing changes: both get the same string from value.ToString(), in the same order. The loop does have consequences at the edges. An empty array becomes a silent no-op where it throws today, and an unassigned slot beyond the second would now fail where it was previously never touched. The prefab probably has exactly two filled slots, given the present code, but that still has to be checked in the inspector.

For the support item, separate text properties are not quite enough. If the in-effect view is made active first and its labels are filled later, it can be drawn with the text of the previous item. ShowSupport takes both strings, writes them, and only then sets IsSupported to true. Called with "3" and an effect description, it leaves both labels filled before the object becomes active. Today the same result depends on each caller getting three assignments in the right order.

I do not pair it with a hide method, because IsSupported = false already does that completely. I also leave the label texts alone when the property goes to false. Clearing them there would look tidy, but a caller that fills the effect text once and later toggles the property would find it blank, and that would alter what an existing assignment does.

Two states are only readable. isAnimating returns isPlaying from the Animation component, so it covers both directions of the window movement without the caller spelling out a clip name. It is true for any clip on that component, which is broader than a check for one named clip. If the clip is set to clamp forever it would also keep reporting true after the movement ends, so the wrap mode is worth checking before an opening sequence waits on it. hasItemIcon reports whether transItemIcon has a child, which suits an icon that is created once; a placeholder child left in the prefab would make it true too early, so that also deserves a look.

I consider going further and making the widget getters private, so that the new properties are the only way in. That would break code that assigns through them today, and handlers still need the buttons themselves, so it is not a change this view can make alone. Moving the support widgets into a nested serializable class is tempting too, but it would change the serialized layout and lose the references the prefab holds. Keeping every serialized field name as it is means the prefab needs no rework.

Tests should pin down the round trips and the edges. Setting IsSupported each way must give the same value back and leave the two objects opposite. Activating the object from inactive directly must show up in isAdventSealed. Setting openMissionNum to 12 must read back 12 and put "12" in one, two and three labels alike, and ShowSupport must leave both texts in place with IsSupported true. The header comment also has to change, since it speaks of write-only properties that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector-assigned widgets of the quest top screen and exposes them to SimQuestWindow,
  * which attaches button handlers and fills the labels and badges. Most members are read-only
- * getters over serialized fields. The two write-only properties each update a pair of objects
- * together.
+ * getters over serialized fields. The others describe what the screen currently shows, and most
+ * of those can be set as well as read. IsSupported, openMissionNum and ShowSupport update several
+ * objects together.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -37,6 +38,11 @@
         /// </summary>
         [SerializeField] private Animation _animeOpen;
         public Animation animeOpen { get { return _animeOpen; } }
+        /// <summary>
+        /// True while any clip plays on animeOpen, so it covers the opening and the closing of the
+        /// window alike.
+        /// </summary>
+        public bool isAnimating { get { return _animeOpen.isPlaying; } }
 
         /// <summary>
         /// SimQuestWindow reads its inputResult while waiting for input and its selectCellNum in
@@ -44,12 +50,26 @@
         /// </summary>
         [SerializeField] private SimUIScrollBanner _scrollBanner;
         public SimUIScrollBanner scrollBanner { get { return _scrollBanner; } }
+        /// <summary>
+        /// The banner's own active state; hiding a parent of the banner does not change it.
+        /// </summary>
+        public bool isBannerVisible {
+            get { return _scrollBanner.gameObject.activeSelf; }
+            set { _scrollBanner.gameObject.SetActive(value); }
+        }
 
         [SerializeField] private UIPanel _panel;               // ★スクロールバナー破綻対応でclipRange設定用.
         [SerializeField] private UIWidget _widgetFrame;        // ★スクロールバナー破綻対応で背景255設定用.
 
         [SerializeField] private UILabel _labelInfo;
         public UILabel labelInfo { get { return _labelInfo; } }
+        /// <summary>
+        /// Text currently shown in labelInfo.
+        /// </summary>
+        public string infoText {
+            get { return _labelInfo.text; }
+            set { _labelInfo.text = value; }
+        }
 
         [SerializeField] private SimUIBadgeNotice _badgeEvent;
         public SimUIBadgeNotice badgeEvent { get { return _badgeEvent; } }
@@ -63,17 +83,32 @@
         /// </summary>
         [SerializeField] private GameObject _goInactive;
         public GameObject inactive { get { return _goInactive; } }
+        /// <summary>
+        /// True while the sealed overlay is active. It reads the overlay itself, so it also follows
+        /// changes made through inactive.
+        /// </summary>
+        public bool isAdventSealed {
+            get { return _goInactive.activeSelf; }
+            set { _goInactive.SetActive(value); }
+        }
 
         /// <summary>
-        /// Needs at least two labels, because the setter writes the same mission number text into
-        /// the first two; a value of 12 appears as 12 in both.
+        /// Every label assigned here shows the same mission number; a value of 12 appears as 12 in
+        /// all of them.
         /// </summary>
         [SerializeField] private UILabel[] _labelOpenMissionNum;
+        private int _openMissionNum;
+        /// <summary>
+        /// Reads back the last number set, or 0 while none has been set.
+        /// </summary>
         public int openMissionNum {
+            get { return _openMissionNum; }
             set {
+                _openMissionNum = value;
                 string strTemp = value.ToString();
-                _labelOpenMissionNum[0].text = strTemp;
-                _labelOpenMissionNum[1].text = strTemp;
+                foreach (UILabel label in _labelOpenMissionNum) {
+                    label.text = strTemp;
+                }
             }
         }
 
@@ -87,9 +122,10 @@
         [SerializeField] private GameObject _goIsSupported;
         /// <summary>
         /// The two objects are always opposite: true shows the in-effect view and hides the other,
-        /// and false does the reverse.
+        /// and false does the reverse. Reading it tells whether the in-effect view is active.
         /// </summary>
         public bool IsSupported {
+            get { return _goIsSupported.activeSelf; }
             set {
                 _goIsSupported.SetActive(value);
                 _goSupport.SetActive(!value);
@@ -102,6 +138,10 @@
         /// </summary>
         [SerializeField] private Transform _transItemIcon;
         public Transform transItemIcon { get { return _transItemIcon; } }
+        /// <summary>
+        /// True once something has been placed under transItemIcon.
+        /// </summary>
+        public bool hasItemIcon { get { return _transItemIcon.childCount > 0; } }
 
         /// <summary>
         /// Shows the remaining use count or time of the active support item, rewritten every frame
@@ -109,9 +149,34 @@
         /// </summary>
         [SerializeField] private UILabel _labelItemTime;
         public UILabel labelItemTime { get { return _labelItemTime; } }
+        /// <summary>
+        /// Text currently shown in labelItemTime.
+        /// </summary>
+        public string itemTimeText {
+            get { return _labelItemTime.text; }
+            set { _labelItemTime.text = value; }
+        }
 
         [SerializeField] private UILabel _labelItemEffect;
         public UILabel labelItemEffect { get { return _labelItemEffect; } }
+        /// <summary>
+        /// Text currently shown in labelItemEffect.
+        /// </summary>
+        public string itemEffectText {
+            get { return _labelItemEffect.text; }
+            set { _labelItemEffect.text = value; }
+        }
+
+        /// <summary>
+        /// Switches to the in-effect view of a support item. The texts are written before the view
+        /// becomes active, so it never appears with those of the previous item. Set IsSupported to
+        /// false to leave the view again.
+        /// </summary>
+        public void ShowSupport(string itemTime, string itemEffect) {
+            itemTimeText = itemTime;
+            itemEffectText = itemEffect;
+            IsSupported = true;
+        }
 
         // マルチクエストボタン.
         [SerializeField] private SimUIButton _buttonMulti;
